The pause-dialog test says it checks every car-button hide flag in both states, but it does not. Each flag is set only once: carenter4.Hide is only ever true and EHide only ever false, and both carenter3 flags are only ever false. A dialog that ignored some flags and used fixed visibility could still pass for half the buttons. The test also pauses only once, so it never shows that the dialog still works for a second pause after a resume. The pause and resume checks should cover the opposite setting of every flag as well.

Today the pause test sets eight static flags across carenter1 to carenter4, builds the dialogs, and calls Dia_Paused(true). It then checks that Bbtn, Wbtn2 and Ybtn are hidden along with the punch and kick buttons, while Bbtn2, Wbtn, Ybtn2, Rbtn and Rbtn2 stay visible. After Btn_Resume it expects the reverse for the eight car buttons. Read against the flags, the rule is that pause hides the buttons whose flag is set and resume makes exactly those visible again. Hide, WEHide and YHide are true and mark Bbtn, Wbtn2 and Ybtn. Every other flag is false.

The comment above the flags claims pause and resume are checked for both states of each flag, and that is false. Every flag takes exactly one value in the whole test. Rbtn and Rbtn2 are only ever seen with their flags false. So an implementation that always hid Bbtn on pause, or ignored the red flags, would pass. The gap is real, and the comment that hides it has to be corrected whatever else I do.

I see two shapes for the fix. One is to wrap the whole test in a loop over two flag settings with a fresh scene each time, like the other multi-row facts here. Those facts always call Host.Load before each Build, but this test has never loaded an index, so looping would either add a load the original never had or build twice without one. The other shape is to swap every flag after the first resume and pause again on the same scene. I prefer the second. It leaves the existing first round exactly as it is, and it adds something the test lacks: a second pause in the same session, which is what a player does. It also shows that resume leaves the dialog ready to pause again.

To keep the two rounds readable, I set the flags through a small local function that takes whether this is the first round. For true it reproduces today's eight values exactly. For false it inverts each one, so Hide becomes false, EHide true, WHide true, WEHide false, YHide false, YEHide true, and both red flags true. I also name the two button groups once after the scene is built. The first group is Bbtn, Wbtn2 and Ybtn; the second is Bbtn2, Wbtn, Ybtn2, Rbtn and Rbtn2. A separate array holds P1btn, P2btn, K1btn and K2btn. The existing pause and resume asserts are then written against these arrays. They check exactly the same objects for exactly the same states, so nothing is loosened, and the second round reuses them with the roles swapped.

The second round starts from whatever the first resume left behind. That is Bbtn, Wbtn2 and Ybtn active, and the other five car buttons inactive. With the flags swapped, the second pause should hide the second group and the punch and kick buttons, and leave the first group visible. That expectation holds whether pause only hides marked buttons or also explicitly shows unmarked ones, because the first group is already active going in. The second resume is the sharper check. It must turn on all five of the second group, including Rbtn and Rbtn2, which no check has ever required to become visible, and it must turn off Bbtn, Wbtn2 and Ybtn.

Take Rbtn as an example. Today RHide is false throughout, so Rbtn is expected visible while paused and hidden after resume, and nothing ever asks for the opposite. In the new second round RHide is true. So Rbtn must be hidden while paused and visible after resume. A dialog that ignored RHide would pass the first round and fail here.

In the second round I repeat the basic pause checks as well: the paused panel and allBG are up, and time is stopped. After the second resume I check the panels are down and that timeScale, volume and isGamePaused are back to 1, 1 and false. This proves that the full pause state, not just the buttons, survives a second cycle. I leave the Chartboost check at the first pause only. The call list probably accumulates, and counting show calls would rest on more than the test can know.

The flags are statics, and they are set before any dialog code reads them, as they are now. The final Host.Errors check still covers both rounds.

@@ -743,23 +743,32 @@
 	[Fact]
 	public void LevelFlow_PauseHidesTheMarkedCarButtonsAndResumeBringsThemBack()
 	{
-		// The hide flags are mixed true and false across the four carenter classes, so pause and
-		// resume are checked for both states of each flag.
-		carenter4.Hide = true; carenter4.EHide = false;
-		carenter2.WHide = false; carenter2.WEHide = true;
-		carenter1.YHide = true; carenter1.YEHide = false;
-		carenter3.RHide = false; carenter3.REHide = false;
+		// Every hide flag is checked in both states: the first pause marks one set of car buttons,
+		// and a second pause on the same scene swaps every flag, so the other set must be hidden
+		// and then brought back instead.
+		void Mark(bool first)
+		{
+			carenter4.Hide = first; carenter4.EHide = !first;
+			carenter2.WHide = !first; carenter2.WEHide = first;
+			carenter1.YHide = first; carenter1.YEHide = !first;
+			carenter3.RHide = !first; carenter3.REHide = !first;
+		}
+		Mark(true);
 		GameDialogs d = null;
 		Build(() => d = Dialogs());
 		Host.Step();
+		// The car buttons marked in the first and in the second round; punch and kick buttons are
+		// hidden by every pause.
+		GameObject[] firstMarked = { d.Bbtn, d.Wbtn2, d.Ybtn }, secondMarked = { d.Bbtn2, d.Wbtn, d.Ybtn2, d.Rbtn, d.Rbtn2 };
+		GameObject[] fight = { d.P1btn, d.P2btn, d.K1btn, d.K2btn };
 		d.Dia_Paused(true);
 		Assert.True(d.paused.activeSelf && d.allBG.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(TimeController.isGamePaused);
 		Assert.False(d.aim.activeSelf);
 		Assert.Contains(ChartboostSDK.Chartboost.Calls, c => c.StartsWith("show"));
-		Assert.All(new[] { d.Bbtn, d.Wbtn2, d.Ybtn, d.P1btn, d.P2btn, d.K1btn, d.K2btn }, g => Assert.False(g.activeSelf));
-		Assert.All(new[] { d.Bbtn2, d.Wbtn, d.Ybtn2, d.Rbtn, d.Rbtn2 }, g => Assert.True(g.activeSelf));
+		Assert.All(firstMarked.Concat(fight), g => Assert.False(g.activeSelf));
+		Assert.All(secondMarked, g => Assert.True(g.activeSelf));
 		// One second passes under timeScale 0 before resume, so Btn_Resume must still work while
 		// time is stopped.
 		Host.Run(1f);
@@ -768,8 +777,22 @@
 		Assert.False(d.paused.activeSelf || d.allBG.activeSelf);
 		Assert.Equal((1f, 1f, false), (Time.timeScale, AudioListener.volume, TimeController.isGamePaused));
 		Assert.True(d.aim.activeSelf && d.kickbtn.activeSelf);
-		Assert.All(new[] { d.Bbtn, d.Wbtn2, d.Ybtn }, g => Assert.True(g.activeSelf));
-		Assert.All(new[] { d.Bbtn2, d.Wbtn, d.Ybtn2, d.Rbtn, d.Rbtn2 }, g => Assert.False(g.activeSelf));
+		Assert.All(firstMarked, g => Assert.True(g.activeSelf));
+		Assert.All(secondMarked, g => Assert.False(g.activeSelf));
+
+		// Second round with every flag swapped: the other set is hidden on pause and is the one
+		// brought back on resume, while the first set ends hidden.
+		Mark(false);
+		d.Dia_Paused(true);
+		Assert.True(d.paused.activeSelf && d.allBG.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.All(secondMarked.Concat(fight), g => Assert.False(g.activeSelf));
+		Assert.All(firstMarked, g => Assert.True(g.activeSelf));
+		d.Btn_Resume();
+		Assert.False(d.paused.activeSelf || d.allBG.activeSelf);
+		Assert.Equal((1f, 1f, false), (Time.timeScale, AudioListener.volume, TimeController.isGamePaused));
+		Assert.All(secondMarked, g => Assert.True(g.activeSelf));
+		Assert.All(firstMarked, g => Assert.False(g.activeSelf));
 		Assert.Empty(Host.Errors);
 	}
 
